An error raised about a profiling group, unit or event carries those names separately, and any of them may be null. Anyone who wants to show where the error belongs has to join them by hand and decide each time what to do with the nulls, so the same error can read differently from one place to the next. Please let callers read the location as one text through ProfilingPath, or through GetProfilingPath with a separator of their own. An unknown outer name must stay recognisable as unknown. Messages and serialized data must stay as they are.

The class holds three strings, profilingGroup, profilingUnit and profilingEvent, and they form a hierarchy: a group contains units and a unit contains events. What it lacks is any way to read them as the one location they describe. The ProfilingEvent getter returns its field and nothing more, so a handler that wants to print where an error belongs must fetch the pieces and assemble them itself.

That assembly is less trivial than it looks, because nulls are normal here. The summary above the constructors says that those without name arguments leave all three names null, and the longer constructors accept whatever they are given. Each handler therefore needs a rule for a missing tail, a rule for a missing name in the middle and a rule for no names at all. If every handler picks its own, the results will not agree.

Take an exception built with the message "Timer left running" and the names "Database", "Query" and a null event. Today a handler that concatenates the three with slashes gets "Database/Query/", with a dangling separator. With the new property the same exception gives "Database/Query", because trailing nulls are cut off before anything is joined.

The harder case is a null that comes before a set name. Suppose the group is a string variable that happens to be null, the unit is "Query" and the event is "Open". A handler that simply skips nulls prints "Query/Open", which reads as a group called Query with a unit called Open. That is wrong, not merely incomplete. The new code gives "?/Query/Open", so every name keeps its level and the reader sees that the group is unknown.

So there are two rules: drop nulls after the last set name, and put a question mark in place of nulls before it. I find the depth by walking back from the end of a small array while the entry is null. If the depth reaches zero, the answer is null instead of an empty string. That matches how the class already expresses an absent name, and it lets a caller tell no location apart from a location made of an empty name. Empty strings count as set, since somebody passed them on purpose or by mistake, and hiding them would blur either case.

The obvious alternative is to work the names into Message. I decide against it because the message text is what existing handlers and logs already show, and some throwers probably mention the unit in their message, which would then appear twice. A separate property is opt-in: whoever does not ask for it sees no difference. Overriding ToString has the same drawback, as it changes output that nobody asked to change.

Another possibility is to compute the text once in each constructor and keep it in a fourth field. That would spread the rule over every constructor, including the one used for deserialization, and tempt someone to serialize the result. The three fields are readonly, so the text cannot go stale however it is produced, and building it on demand costs one tiny array and one join on an error path. I prefer the version with no extra state.

Serialization deserves particular care. The protected constructor reads puGroup, puUnit and puEvent, and its comment warns that a missing key makes SerializationInfo throw. A new key read there in the same way would break on data written before the key existed. Since the path follows entirely from the three names, it needs no key, and a restored exception gives the same path as the one that was stored. I say so in the comment at that spot, so that the next person does not feel obliged to add one.

A slash suits a hierarchy and is short, but it is not right for everybody, and unit names might well contain one. I do not want to invent an escaping scheme, because that would make the ordinary output uglier for a rare need. Instead, a method takes the separator, and the property calls it with the slash. With " > " the first example becomes "Database > Query". The documentation says plainly that names are not escaped, so anybody who needs to tell the parts apart should choose a separator that the names do not contain. A null separator behaves as string.Join defines it and puts nothing between the names.

The two constructors that take all three names get a short remark that a name may be null and how it then appears. Those are the places where a thrower can supply an event without knowing its group, so that is where the consequence is worth stating. Their signatures and bodies stay as they are, and so does overload resolution for existing callers. The summary on the constructors without names gains the matching statement that the path is null there.

The additions are two public members and two private constants. A subclass that already declares a member called ProfilingPath would get a compiler warning about hiding, not an error; I consider that unlikely, but it should be checked, as should the base class for the same name. Nothing existing is renamed, and the new members only read the fields.

Tests should pin the outcome for each shape: no names gives null, a group alone gives just that name, all three give two separators, a null event leaves no trailing slash, and a null group before a set unit gives the question mark. The null group should be passed through a string variable, because a bare null in second position could also match a constructor that takes an Exception there. I would add one case with a custom separator, one with an empty name, and a round trip through serialization that compares ProfilingPath before and after while confirming that puGroup, puUnit and puEvent remain the only keys this class adds.

@@ -2,7 +2,8 @@
  * Carries the group, unit and event names that a profiling error refers to, alongside the message
  * and an optional inner exception. Each constructor fills a leading subset of these names and
  * leaves the rest null. The serialization constructor and GetObjectData store and restore the
- * names under matching keys, so they survive serialization.
+ * names under matching keys, so they survive serialization. ProfilingPath joins the names into
+ * one text, from group to event; it is worked out on demand and never stored.
  */
 using System;
 using System.Text;
@@ -16,8 +17,16 @@
     private readonly string profilingUnit;
     private readonly string profilingEvent;
 
+    // Stands between the names in ProfilingPath, where the caller chooses no separator.
+    private const string DefaultPathSeparator = "/";
+
+    // Takes the place of a null name that has a set name after it, so that a unit is not
+    // mistaken for a group, nor an event for a unit.
+    private const string MissingName = "?";
+
     /// <summary>
-    /// Constructors without name arguments leave all three names null.
+    /// Constructors without name arguments leave all three names null, and
+    /// <see cref="ProfilingPath"/> is then null as well.
     /// </summary>
     public ProfilingUnitException()
       : base() {
@@ -40,6 +49,10 @@
       this.profilingUnit = profilingUnit;
     }
 
+    /// <summary>
+    /// A name that is not known may be null. If a later name is set, a question mark stands for
+    /// the unknown one in <see cref="ProfilingPath"/>.
+    /// </summary>
     public ProfilingUnitException(string message, string profilingGroup, string profilingUnit, string profilingEvent)
       : base(message) {
 
@@ -61,6 +74,10 @@
       this.profilingUnit = profilingUnit;
     }
 
+    /// <summary>
+    /// A name that is not known may be null. If a later name is set, a question mark stands for
+    /// the unknown one in <see cref="ProfilingPath"/>.
+    /// </summary>
     public ProfilingUnitException(string message, Exception innerException, string profilingGroup, string profilingUnit, string profilingEvent)
       : base(message, innerException) {
 
@@ -73,7 +90,8 @@
     protected ProfilingUnitException(SerializationInfo info, StreamingContext context)
       : base(info, context) {
       // These keys must match those written in GetObjectData. A name that was null when written
-      // comes back null, and a missing key makes SerializationInfo throw.
+      // comes back null, and a missing key makes SerializationInfo throw. ProfilingPath follows
+      // from the names and therefore has no key of its own.
       profilingGroup = info.GetString("puGroup");
       profilingUnit = info.GetString("puUnit");
       profilingEvent = info.GetString("puEvent");
@@ -97,6 +115,48 @@
       }
     }
 
+    /// <summary>
+    /// The names joined from group to event with a slash, such as "Database/Query/Open", or null
+    /// when no name is set. <see cref="GetProfilingPath"/> describes how null names are treated.
+    /// </summary>
+    public string ProfilingPath {
+      get {
+        return GetProfilingPath(DefaultPathSeparator);
+      }
+    }
+
+    /// <summary>
+    /// Joins the names from group to event with the given separator.
+    /// </summary>
+    /// <param name="separator">
+    /// The text between the names; null puts nothing between them. Names are not escaped, so
+    /// choose a separator that they do not contain if the parts must be told apart again.
+    /// </param>
+    /// <returns>
+    /// The names up to the last one that is set, or null when none is set. A null name before
+    /// that point appears as a question mark, and an empty name is kept as it is.
+    /// </returns>
+    public string GetProfilingPath(string separator) {
+      string[] names = new string[] { profilingGroup, profilingUnit, profilingEvent };
+
+      int depth = names.Length;
+      while (depth > 0 && names[depth - 1] == null) {
+        depth--;
+      }
+
+      if (depth == 0) {
+        return null;
+      }
+
+      for (int i = 0; i < depth; i++) {
+        if (names[i] == null) {
+          names[i] = MissingName;
+        }
+      }
+
+      return string.Join(separator, names, 0, depth);
+    }
+
     [SecurityCritical]
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       // Base data is written first, then the three names under the keys that the protected
